The test for a killed alien claims the reward waits for the death to finish and that the kill is counted once. Yet before the alien goes it checks only credits, and it checks the reward at a single moment. Metal or the kill count paid early, a reward paid twice, or an armour bar left behind would all pass. The test should catch each of these.

The test kills an alien and steps 20 frames. It then asserts only that the alien still exists and that `Player.Credits` is 0. The comment there says "nothing has been paid", and the later comment says the kill pays 10 credits and 2 metal "and is counted once". Neither claim is fully checked. During the death window, `Player.Metal` and `Survival.TotalNumEnemiesKilled` are never looked at, so code that hands out metal or bumps the kill counter at the moment of `Kill()` would pass. After `StepUntil(() => alien == null, 30)` the three totals are read once, on the frame the alien disappears. A death routine that pays again on a later frame, such as a second callback from the animation or an `OnDestroy` that repeats the payment, would still pass, because nothing looks afterwards. "Counted once" is only checked at the first instant, not over time.

There is a similar gap with the bars. The test finds both the `FloatingHealthBar` and the `FloatingArmorBar` under the alien, but keeps only the health slider. The comment "its bar goes with it" is then checked for health alone. An armour bar left floating on the canvas after the alien is destroyed would not be noticed.

I want the test to state these claims fully instead of loosening anything. I keep the armour slider that `Bar` already finds in a variable, assert it is non-null as before, and at the end require it to compare equal to null, just like `health`. In the 20-frame window I also require metal and the kill count to be 0. After the alien is gone and the three totals are checked, I step another 30 frames and assert that credits, metal and the count are still 10, 2 and 1. Stepping extra frames is the same pattern the augment test uses to show regeneration stopped, so it fits the file. Thirty frames is a fixed cap and costs little.

Take a death routine that pays too early or pays twice. Today the test fails only if the early payment touches credits. If it pays just metal early, `Player.Metal` is 2 at frame 20 and the test passes. With the new lines `Assert.Equal(0, Player.Metal)` fails there. If instead the payment repeats one frame after the alien vanishes, credits read 10 when `StepUntil` returns and 20 a frame later. Today that passes. Afterwards the check after `Host.Step(30)` sees 20 and fails. A correct game gives 0, 0, 0 at frame 20 and then 10, 2, 1 both when the alien goes and 30 frames later, so it passes either way.

The assertions rely on metal and the kill count starting at 0 in the quiet survival scene. The existing end checks of exactly 2 and 1 after a single kill already imply this. The comments on the death window and on the bar leaving must be reworded so they mention metal, the count and both bars. The note about null equality now covers both bar checks, not only `health == null`.

@@ -38,7 +38,8 @@
         Host.Step();
         Slider health = Bar(alien, "FloatingHealthBar");
         Assert.NotNull(health);
-        Assert.NotNull(Bar(alien, "FloatingArmorBar"));
+        Slider armor = Bar(alien, "FloatingArmorBar");
+        Assert.NotNull(armor);
         Assert.Equal(20f, health.value);
 
         alien.Kill();
@@ -47,19 +48,27 @@
         // still exists.
         Assert.True(alien.IsDead && alien.IsInvincible && !alien.Collider.enabled);
         Assert.True(new Color(150 / 255f, 150 / 255f, 150 / 255f) == health.fillRect.GetComponent<Image>().color);
-        // Twenty frames later the alien is still there and nothing has been paid, so the reward
-        // waits for the death to finish.
+        // Twenty frames later the alien is still there and nothing has been paid or counted, so
+        // the reward waits for the death to finish.
         Host.Step(20);
         // Written with != rather than Assert.NotNull, so Object's own equality decides; in Unity a
-        // destroyed object compares equal to null, which the later health == null check relies on
-        // too.
+        // destroyed object compares equal to null, which the later bar checks rely on too.
         Assert.True(alien != null);
         Assert.Equal(0, Player.Credits);
-
-        // Once the alien is gone its bar goes with it, and the kill pays 10 credits and 2 metal
-        // and is counted once.
+        Assert.Equal(0, Player.Metal);
+        Assert.Equal(0, Survival.TotalNumEnemiesKilled);
+
+        // Once the alien is gone both its bars go with it, and the kill pays 10 credits and
+        // 2 metal and is counted once.
         StepUntil(() => alien == null, 30);
         Assert.True(health == null);
+        Assert.True(armor == null);
+        Assert.Equal(10, Player.Credits);
+        Assert.Equal(2, Player.Metal);
+        Assert.Equal(1, Survival.TotalNumEnemiesKilled);
+        // Thirty frames later the totals have not moved, so no late frame of the death pays or
+        // counts the kill a second time.
+        Host.Step(30);
         Assert.Equal(10, Player.Credits);
         Assert.Equal(2, Player.Metal);
         Assert.Equal(1, Survival.TotalNumEnemiesKilled);
